The chat error report is meant to return an empty string whenever it cannot be delivered, but a missing or malformed "UrlChat" setting makes it throw instead. This happens even when the machine has no connection and nothing would be sent. Since the report is usually sent from inside an error handler, a bad setting turns one logged error into a second, unhandled one. Any configuration or send problem should give the documented empty result.

Right now `SendMessage` reads `url` from the "UrlChat" app setting and immediately calls `WebRequest.Create(url)`, casts the result to `HttpWebRequest`, and sets `Method` and `ContentType`. All of that happens before the connection check and outside the `try`. The `try`/`catch` only covers writing the body and reading the response. So any failure in building the request escapes to the caller. This contradicts the summary, which promises an empty string when there is no connection or the request fails.

There are three concrete ways it breaks. If the setting is absent, `AppSettings["UrlChat"]` returns null and `WebRequest.Create(null)` throws `ArgumentNullException`. If the value has no scheme, or is otherwise not a valid URI, `WebRequest.Create` throws `UriFormatException`. If the value uses a scheme such as ftp, `WebRequest.Create` returns a non-HTTP request and the cast throws `InvalidCastException`. All three happen even when `GlobalVars.DatosPC.Network.IP` is empty, where the method is supposed to send nothing. The database code calls `ChatWebhook.SendMessage(ex.Message.Replace('"','\''))` while handling an exception, so a bad config entry replaces the original error with a new one raised from the reporting path.

One fix would be to wrap the whole method body in a try. That would blur the deliberate split between "no connection" and "send failed", and it would cover the message formatting for no reason. I prefer two smaller steps. First, move the creation and setup of `httpWebRequest` inside the existing `try`, after the connection check, so nothing touches the URL unless we actually intend to post. Second, treat a null or blank URL as "nowhere to send" in the same `if` as the IP check, using `string.IsNullOrWhiteSpace(url)`. That covers the common case of a missing setting explicitly, without relying on an exception. Malformed values and non-HTTP schemes are then caught by the `catch` that already returns `string.Empty`. The variable only exists inside the `try` now, but both uses, `GetRequestStream` and `GetResponse`, are inside that block too, so nothing else needs to move.

The JSON body, the escaping through `HttpUtility.JavaScriptStringEncode`, the alias, channel and avatar all stay exactly as they are. Nothing the server receives changes when a valid URL is configured. The comment above the `if` has to mention the URL condition, and the class summary should list a missing webhook URL among the empty-result cases so it matches the code again.

Some examples. With "UrlChat" missing and an empty IP, the current code throws `ArgumentNullException` on its fifth statement. The new code skips the `if` and returns "". With a value that lacks a scheme and a non-empty IP, the current code throws `UriFormatException` before reaching the `try`. The new code catches it and returns "". With a valid http URL and a reachable server, both versions post the same JSON and return the response body.

A test should pin down that an unset or whitespace "UrlChat" returns an empty string without throwing, whatever the IP value. It should also check that a non-URI value and an ftp-scheme value both return an empty string when the IP is non-empty. Behaviour with an empty IP and a valid URL should stay unchanged: no request, empty result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Posts an error report to the team chat webhook. Returns the response body, or an empty
-    /// string when there is no connection or the request fails.
+    /// string when there is no connection, no webhook URL is configured, or the request fails
+    /// (including a malformed or non-HTTP webhook URL).
     /// </summary>
     public static class ChatWebhook
     {
@@ -15,21 +16,25 @@
             string url = System.Configuration.ConfigurationManager.AppSettings["UrlChat"];
             string avatar = "https://cdn0.iconfinder.com/data/icons/shift-free/32/Error-64.png";
             string channel = "veldadex-checkfdw";
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/json";
            
             // "\\n" puts a literal backslash-n into the JSON text, which the JSON parser reads as
             // a newline. The user name and the message are escaped for a JSON string. The triple
             // backticks wrap the report in a code block.
             string mensaje = "```\\nERROR - Usuario: " + HttpUtility.JavaScriptStringEncode(PCData.Instance().UserName) + "\\n" + HttpUtility.JavaScriptStringEncode(message) + "```\\n";
 
-            // An empty IP is taken to mean there is no connection, so nothing is sent and an empty
+            // An empty IP is taken to mean there is no connection, and a missing or blank "UrlChat"
+            // setting means there is nowhere to post; in both cases nothing is sent and an empty
             // string is returned.
-            if (GlobalVars.DatosPC.Network.IP != string.Empty) // si tiene conexion
+            if (GlobalVars.DatosPC.Network.IP != string.Empty && !string.IsNullOrWhiteSpace(url)) // si tiene conexion
             {
                 try
                 {
+                    // The request is built inside the try so that a malformed "UrlChat" value or a
+                    // non-HTTP scheme ends up as an empty result like any other failure.
+                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                    httpWebRequest.Method = "POST";
+                    httpWebRequest.ContentType = "application/json";
+
                     using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                     {
                         string strJSON = "{\"text\":\"" + mensaje + "\",\"alias\":\"VELDADEX - CHEQUEADOR\",\"channel\":\"" + channel + "\",\"avatar\":\"" + avatar + "\"}";
